When one of the EKB data model tests fails, it says almost nothing. A save, detail or existence answer that never arrives looks like any other false assertion, and a refused save drops the code that came with it. A failure should say which request it concerns, give that code for a refused save, and include what the test log holds, so it can be understood without a rerun.

Each test waits on a BlockingCollection with TryTake and a limit of 20000 ms, and hands the bare result to Assert.True. If the answer never comes, the only output is that true was expected and false was found. That is the same wording Assert.True(ok1) gives when the save does answer but reports failure. Only the line number separates the two, and neither says anything about the cause. The UpdateEKBCompleted handler also receives a code and discards it, keeping only ok.

The four waits have the same shape, so I want one generic Take that waits, fails with a description of what was awaited, and returns the answer. Messages written out at each call would repeat the same text and log reading four times. The log is worth including because the tests probably run against a temporary directory that cleanup removes, so log.txt is likely gone by the time anyone looks for it. Raising the limit or retrying would only hide a lost answer, so the 20000 ms stays.

Take two cases. If UpdateEKB never calls back, TryTake gives false and today the result is a plain true/false mismatch; with the change the message starts "No answer within 20 s: UpdateEKB of EKB-DM" and the log text follows. If the callback arrives with ok false and code 7, today Assert.True(ok1) fails and the 7 is lost; with the change the message reads "UpdateEKB of EKB-DM failed with code 7", again followed by the log. When ok is true the same assertions pass as before, and the stored file is still checked afterwards.

Reading the log must never replace the real failure with one of its own. The logger may still have the file open for writing, so I open it with FileShare.ReadWrite, and any exception becomes a short "log not readable" text inside the message. Whether the logger flushes each entry at once still has to be checked; if it buffers, the last lines may be missing, but the request name and the code are there regardless. The log is read only on failure, since the message is built behind a condition. I hold the code as an object because it is only printed, and it is assigned before saved.Add, so the waiting thread sees it once it has taken the answer.

No check becomes weaker. A missing EKB must still answer false and a stored one true, and a null existence answer still fails both Assert.False and Assert.True, because Take returns the bool? untouched. The detail test still compares codice and the first campo_GL id on the object it receives. I don't think the helper needs a test of its own: a forced timeout would cost the full 20 seconds on every run merely to pin down message wording.

@@ -66,12 +66,12 @@
         {
             var ekbDM = new global::ZALVETIX.Author.DataModel.EKB();
             var saved = new BlockingCollection<bool>();
-            ekbDM.UpdateEKBCompleted += (ok, code, refresh) => saved.Add(ok);
+            object savedCode = null;
+            ekbDM.UpdateEKBCompleted += (ok, code, refresh) => { savedCode = code; saved.Add(ok); };
             var gl = new gruppo_logico { id = "GL1" };
             ekbDM.UpdateEKB(new EKB_piatto { codice = "EKB-DM", campo_GL = new ObservableCollection<gruppo_logico> { gl } });
-            bool ok1;
-            Assert.True(saved.TryTake(out ok1, 20000));
-            Assert.True(ok1);
+            bool ok1 = Take(saved, "UpdateEKB of EKB-DM");
+            Assert.True(ok1, ok1 ? null : "UpdateEKB of EKB-DM failed with code " + savedCode + Environment.NewLine + ReadLog());
             XElement stored = XElement.Load(server.Store.PathOf("EKB", "M1", "EKB-DM"));
             Assert.Equal("GL1", (string)stored.Element(Ns + "campo_GL").Element(Ns + "gruppo_logico").Attribute("id"));
 
@@ -80,8 +80,7 @@
             // event of the data model.
             Mediator.Instance.RegisterHandler("EKB.Received.Detail", new Action<EKB_piatto>(details.Add));
             ekbDM.GetEKBDetails("EKB-DM");
-            EKB_piatto got;
-            Assert.True(details.TryTake(out got, 20000));
+            EKB_piatto got = Take(details, "GetEKBDetails for EKB-DM");
             Assert.Equal("EKB-DM", got.codice);
             Assert.Equal("GL1", got.campo_GL[0].id);
         }
@@ -96,21 +95,39 @@
             global::ZALVETIX.Author.DataModel.EKB.EKBExistsReceived += handler;
             try
             {
-                bool? exists;
                 ekbDM.GetEKBExists("EKB-MISSING");
-                Assert.True(answers.TryTake(out exists, 20000));
-                Assert.False(exists);
+                Assert.False(Take(answers, "GetEKBExists for EKB-MISSING"));
                 // Written straight into the store under M1, bypassing the data model, so the
                 // second check finds a stored EKB while the first found none.
                 server.Store.Save("EKB", "M1", "EKB-HERE", new XElement(Ns + "EKB_piatto", new XElement(Ns + "codice", "EKB-HERE")));
                 ekbDM.GetEKBExists("EKB-HERE");
-                Assert.True(answers.TryTake(out exists, 20000));
-                Assert.True(exists);
+                Assert.True(Take(answers, "GetEKBExists for EKB-HERE"));
             }
             finally
             {
                 global::ZALVETIX.Author.DataModel.EKB.EKBExistsReceived -= handler;
             }
         }
+
+        /// <summary>Waits for one answer; a timeout fails with what was awaited and the log so far.</summary>
+        T Take<T>(BlockingCollection<T> answers, string awaited)
+        {
+            T answer;
+            bool arrived = answers.TryTake(out answer, 20000);
+            Assert.True(arrived, arrived ? null : "No answer within 20 s: " + awaited + Environment.NewLine + ReadLog());
+            return answer;
+        }
+
+        string ReadLog()
+        {
+            try
+            {
+                // The logger may still hold the file open for writing.
+                using (var stream = new FileStream(Path.Combine(dir, "log.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (Exception e) { return "(log not readable: " + e.Message + ")"; }
+        }
     }
 }
